On the design surface, a ColorPicker shows only the markup it renders itself, so nothing states in words which preset it uses. On a page with several pickers, a developer has to open each smart tag to find out. Add a smart-tag check box, "Show preset caption", that displays the preset's name beneath the control's preview. It should be off by default, so existing previews look as they do today. It must affect the design-time view only, and never the page markup or the control's properties. Toggling it should refresh the preview at once.

GetDesignTimeHtml calls control.RenderControl(textWriter) and takes whatever the StringWriter then holds as the preview. That is the right base, because the developer sees what the control really produces. However, the preview names the preset only if the control happens to print it, and a colour picker probably does not. The name is available through the smart tag, where the action list exposes Preset, but that panel is opened for one control at a time. Comparing several pickers on a page is therefore slower than it needs to be.

The need is for a viewing aid, not for a new property of the ColorPicker. If the caption were a control property, it would be persisted into the page and would mean something at run time, which is wrong for something that only helps while designing. I therefore keep the flag in ColorPickerDesigner, as a private field behind an internal ShowPresetCaption property. The smart tag is the natural place for the switch, since Preset is already edited there. ColorPickerDesigner is attached to the control through its Designer attribute, so each picker gets the option without any change to the control.

The action list currently receives only the component, so it has no route to the designer's flag. I could look the designer up through IDesignerHost, but ActionList constructs the list itself and can simply pass this. I add a second constructor that takes the designer and keep the one-argument constructor, which forwards null. Code that creates the list from a component alone still compiles and still gets the same items, because the new entry is offered only when a designer is present. ShowPresetCaption on the list also copes with a null designer: it reads as false, and setting it does nothing.

The new entry is inserted at index 1, directly after the item that the method has just inserted at index 0, and it uses the same pooled string as its category. The two entries therefore sit in one group, and the base items follow in their existing order. If the base returns three items, the method yields four today. With the designer passed in, it yields five, with the check box second. DesignerActionPropertyItem binds by member name, so the list's property has to be public and its name has to match the "ShowPresetCaption" string exactly. A bool property is presented as a check box without further work.

In GetDesignTimeHtml, the caption is written to the same HtmlTextWriter right after RenderControl and before writer.ToString() is read, so it lands in the same string. I use a div because it starts on its own line beneath the control, and a small font size so that it reads as an annotation. The text comes from Convert.ToString(control.Preset), which gives the member name if ColorPreset is an enum, as it probably is. WriteEncodedText keeps any special character in that text from being taken as markup.

As an example, take a picker whose preset converts to the text Ocean and whose own markup is a span. Today the preview is that span and nothing else. With the option off, the new condition is false and the result is still exactly that span. With the option on, the result is the span followed by a div with font-size:8pt that contains Ocean. As a second example, a control with Visible set to false renders nothing, so the preview string is empty today. With the option on, the string holds just the caption div, which at least shows which preset the hidden picker has.

Toggling has to be visible immediately, and changing a designer field raises no component change that would redraw the control. The designer's setter therefore calls UpdateDesignTimeHtml itself, and only when the value really differs, so setting the same value again costs no redraw. When Preset itself is changed from the smart tag, the caption should follow in the same way as the rendered markup does, since both come from the same GetDesignTimeHtml call. That relies on SetControlProperty announcing the change to the designer, which it probably does but which is worth checking.

The flag lives as long as the designer instance. Reopening the page starts with the caption off again, which I accept for a viewing preference. Storing it in the page is ruled out, and remembering it between sessions would need more than this small option justifies. ActionList keeps its one cached list, and that list reads the flag from the designer each time, so the check box and the preview cannot disagree.

A test should pin down that GetDesignTimeHtml returns the plain rendered markup by default, and that it returns the same markup followed by the caption div once the option is on. It should also check that turning the option off restores the first result. For the action list, a test should check that a list built with a designer has the new entry at index 1, and that a list built from the component alone does not have it. A final check by hand in the designer should confirm that toggling redraws the control and leaves the page source untouched.

@@ -1,7 +1,8 @@
 /*
  * Designer and smart-tag action list for the ColorPicker control. ColorPickerDesigner shows the
- * control's own rendered markup and lazily builds one ColorPickerViewActionList, which adds a
- * Preset entry read from the ColorPicker and written through SetControlProperty.
+ * control's own rendered markup, optionally followed by a caption with the preset's name, and
+ * lazily builds one ColorPickerViewActionList. The list adds a Preset entry read from the
+ * ColorPicker and written through SetControlProperty, and a check box for the caption.
  */
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -18,7 +19,14 @@
 {
     public class ColorPickerViewActionList : BaseViewActionList
     {
-        public ColorPickerViewActionList(IComponent component) : base(component)
+        private ColorPickerDesigner ownerDesigner;
+
+        public ColorPickerViewActionList(IComponent component, ColorPickerDesigner designer) : base(component)
+        {
+            this.ownerDesigner = designer;
+        }
+
+        public ColorPickerViewActionList(IComponent component) : this(component, null)
         {
         }
 
@@ -31,7 +39,29 @@
             // base items.
             coll.Insert(0, new DesignerActionPropertyItem(StringPool.ReadString(9491), StringPool.ReadString(9491), StringPool.ReadString(9491)));
 
+            // The caption belongs to the designer's preview, so it is offered only with a designer.
+            if (this.ownerDesigner != null)
+            {
+                coll.Insert(1, new DesignerActionPropertyItem("ShowPresetCaption", "Show preset caption", StringPool.ReadString(9491), "Shows the name of the preset below the control on the design surface."));
+            }
+
             return coll;
+        }
+
+        public bool ShowPresetCaption
+        {
+            get
+            {
+                return this.ownerDesigner != null && this.ownerDesigner.ShowPresetCaption;
+            }
+
+            set
+            {
+                if (this.ownerDesigner != null)
+                {
+                    this.ownerDesigner.ShowPresetCaption = value;
+                }
+            }
         }
 
         public ColorPreset Preset
@@ -66,10 +96,39 @@
             {
                 // Rendering into the in-memory writer produces the markup the designer displays.
                 control.RenderControl(textWriter);
+
+                if (this.showPresetCaption)
+                {
+                    textWriter.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "8pt");
+                    textWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                    textWriter.WriteEncodedText(Convert.ToString(control.Preset));
+                    textWriter.RenderEndTag();
+                }
+
                 html = writer.ToString();
             }
             
             return html;
+        }
+
+        private bool showPresetCaption;
+
+        // Design-time only: the value is kept in the designer and never written to the page.
+        internal bool ShowPresetCaption
+        {
+            get
+            {
+                return this.showPresetCaption;
+            }
+
+            set
+            {
+                if (this.showPresetCaption != value)
+                {
+                    this.showPresetCaption = value;
+                    this.UpdateDesignTimeHtml();
+                }
+            }
         }
 
         public override BaseViewActionList ActionList
@@ -80,7 +139,7 @@
                 // designer.
                 if (this.actionList == null)
                 {
-                    this.actionList = new ColorPickerViewActionList(this.Component);
+                    this.actionList = new ColorPickerViewActionList(this.Component, this);
                 }
 
                 return this.actionList;
